A kill-monsters tier always takes its target from one biome number set on the asset, whatever the player has unlocked. Late players keep hunting creatures from biomes they left long ago, and a tier that points too far ahead can ask for an enemy they cannot reach yet.

Let designers choose, per tier, whether the target comes from the fixed biome, from the player's top unlocked biome, or from any biome between the two. If the player has not reached the fixed biome, the between choice should use the top unlocked one. Existing tiers must behave as before.

GenerateQuestParameters picks its biome with `_biomes[tierSettings.fromBiome - 1]`, a position that a designer typed into the tier. It also asks `_biomeService.GetTopUnlockedBiome()` for the player's progress and puts the answer in `activeBiome`, but the choice of biome does not use it. The need for progress was evidently anticipated, yet the selection ignores it.

The effect is that a tier ties its target to one place on the map. With `fromBiome` at 1, the target comes from the first biome even for a player whose top unlocked biome is the third. With `fromBiome` at 4, that same player is sent after an enemy from a biome that is still locked. Neither can be tuned away on the asset, because one number cannot follow each player.

I want a per-tier choice of where targets come from, with three answers: the fixed biome, the top unlocked biome, and the span from the fixed biome to the top unlocked one. The third matters as much as the second. A tier that only ever uses the top biome becomes monotonous, while a span gives variety and still stays within what the player can reach.

An enum suits this better than a pair of booleans. Two flags would allow a combination with no clear meaning, and the inspector would have to explain it. I put `FixedBiome` first so that it has the value zero. Unity fills a field missing from an existing asset with its default, so present assets keep the fixed behaviour. The same holds for code that builds `KillMonstersQuestTierSettings` with a plain constructor, which the program's host setup does for its kill tier.

The other obvious route is to give special numbers in `fromBiome` a meaning, such as zero for the top biome. I reject that. Zero is an out-of-range index today, so a forgotten value fails loudly in a fixed tier, and I would rather keep that than turn a mistake into a silent mode. It also could not express a span without a second number.

The resolving of biomes moves into `GetTargetBiomes`, which returns a list even for a single biome. The loop then runs over the enemies of all those biomes and fills the same two pools, so the rarity preference covers the whole set. In a span this is the useful reading: if the top biome has no enemy of the wanted rarity but an earlier one does, the preferred pool still has an entry, and the fallback is not needed.

The span needs an order. `fromBiome` already indexes `_biomes`, so that list is the natural scale, and I find the upper end with `IndexOf` on the top unlocked biome. This assumes that the list is in unlock order and that the service hands back the same instances that are injected. Both are probably true, given how `fromBiome` is numbered, but they should be checked against the biome setup. I state the order requirement beside the injected list.

Two cases could break a plain slice: the player may not have reached `fromBiome`, or the top biome may not be in the list, in which case `IndexOf` gives -1. Both make the last index smaller than the first, so one comparison catches them and the method returns the top unlocked biome alone. For the first case that is what the tier should do; for the second it is a sensible result instead of an empty list or an exception from `GetRange`. I also hold the lower end at zero, so a span whose `fromBiome` was left at 0 simply starts at the first biome.

Take a player whose top unlocked biome is the third of five. A tier with `fromBiome` 1 reads `_biomes[0]` today, and as a fixed tier it still does. Set to the span, it has first index 0 and last index 2, so `GetRange(0, 3)` gives the first three biomes. With `fromBiome` 4, the present code reads `_biomes[3]`, which that player has not unlocked. As a span, the first index is 3 and the last is 2, so the tier uses the third biome only.

For a fixed tier the list holds one biome, so the pools are filled with the same enemies in the same order as now, and an out-of-range `fromBiome` still throws from the indexer. The one thing that differs is that the service is no longer asked for the top biome when the tier does not need it, since that answer was going nowhere. In a span, an enemy listed in two biomes enters the pools twice and is therefore more likely to be drawn. I accept that, because a repeated entry inside a single biome already counts the same way.

The output stays one enemy asset name in a one-element array. That matters because the quest system looks the enemy up from the first parameter and compares its localization key with that of the entity it handles. The target is also settled at creation: unlocking another biome afterwards does not move it, which I think is right, since kills already counted should not suddenly belong to another target. I write that down above the method.

Tests should pin the fixed source first, checking that `fromBiome` 1 only yields enemies of the first biome whatever the service reports. Then they should cover the top source, a span over several biomes, a span whose start is still locked, and a top biome absent from the list. One more should place the wanted rarity only in an earlier biome of a span and expect that enemy. Because the draw is random, a single matching enemy per case keeps the assertions exact. The service probably needs a stand-in or a prepared progress state for this.

@@ -1,7 +1,8 @@
 /*
  * Quest asset type that targets one enemy chosen when the quest is created.
- * GenerateQuestParameters draws an enemy from the biome set by the tier and returns its asset name
- * as the single parameter. GetDescription later reads that name back to localize the enemy. The
+ * GenerateQuestParameters draws an enemy from the biomes the tier allows (a fixed biome, the top
+ * unlocked biome, or the span between them) and returns its asset name as the single parameter.
+ * GetDescription later reads that name back to localize the enemy. The
  * enemy config, biome list and biome service are injected by Zenject. The description gains an
  * extra sentence when the tier is marked as a one-run quest.
  */
@@ -20,6 +21,7 @@
     public class KillMonstersQuest : Quest
     {
         [Inject] private readonly EnemiesConfig _enemiesConfig;
+        // Must be in unlock order: tiers that span several biomes take a slice of this list.
         [Inject] private readonly List<Biome> _biomes;
         [Inject] private readonly BiomeService _biomeService;
 
@@ -66,20 +68,22 @@
             return _enemiesConfig.GetEnemy(enemyAssetName);
         }
 
+        /// <summary>
+        /// Draws the target enemy once, when the quest is created. A biome that the player unlocks
+        /// afterwards does not change the target of a quest that already exists.
+        /// </summary>
         public override string[] GenerateQuestParameters(int questId)
         {
             var tierSettings = GetSettingsWithId(questId) as KillMonstersQuestTierSettings;
             List<Enemy> enemiesWithCorrectRarity = new List<Enemy>();
             List<Enemy> alternativeEnemies = new List<Enemy>();
-            Biome activeBiome = _biomeService.GetTopUnlockedBiome();
             var rarities = tierSettings.monsterRarity;
-            // fromBiome is 1-based, so fromBiome 1 reads _biomes[0].
-            var biome = _biomes[tierSettings.fromBiome - 1];
+            var targetEnemies = GetTargetBiomes(tierSettings).SelectMany(biome => biome.enemies);
 
-            foreach (var enemy in biome.enemies)
+            foreach (var enemy in targetEnemies)
             {
-                // Enemies of the tier's rarity form the preferred pool. Every enemy of the biome
-                // also goes into the fallback pool.
+                // Enemies of the tier's rarity form the preferred pool. Every enemy of the target
+                // biomes also goes into the fallback pool.
                 if (enemy.rarity == rarities)
                 {
                     enemiesWithCorrectRarity.Add(enemy);
@@ -95,12 +99,53 @@
 
             return new string[] { enemyNameToKill };
         }
+
+        private List<Biome> GetTargetBiomes(KillMonstersQuestTierSettings tierSettings)
+        {
+            switch (tierSettings.biomeSource)
+            {
+                case KillMonstersBiomeSource.TopUnlockedBiome:
+                    return new List<Biome> { _biomeService.GetTopUnlockedBiome() };
+                case KillMonstersBiomeSource.FixedToTopUnlockedBiome:
+                    return GetBiomesUpToTopUnlocked(tierSettings.fromBiome);
+                default:
+                    // fromBiome is 1-based, so fromBiome 1 reads _biomes[0].
+                    return new List<Biome> { _biomes[tierSettings.fromBiome - 1] };
+            }
+        }
+
+        private List<Biome> GetBiomesUpToTopUnlocked(int fromBiome)
+        {
+            Biome topBiome = _biomeService.GetTopUnlockedBiome();
+            int firstIndex = Mathf.Max(fromBiome - 1, 0);
+            int lastIndex = _biomes.IndexOf(topBiome);
+            // True when the player has not reached fromBiome yet, and also when the top biome is
+            // not in the list (IndexOf gives -1). The top biome alone is used then.
+            if (lastIndex < firstIndex)
+            {
+                return new List<Biome> { topBiome };
+            }
+            return _biomes.GetRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Where a tier takes its target enemy from. The values are serialized in quest assets, and
+    /// FixedBiome has to stay 0 because it is the default of tiers that never set a source.
+    /// </summary>
+    public enum KillMonstersBiomeSource
+    {
+        FixedBiome = 0,
+        TopUnlockedBiome = 1,
+        FixedToTopUnlockedBiome = 2
     }
 
     [System.Serializable]
     public class KillMonstersQuestTierSettings : QuestTierSettings
     {
         public Zalvevex.Rarities.RarityConfig monsterRarity;
+        [Tooltip("1-based biome number. Not used when the source is TopUnlockedBiome.")]
         public int fromBiome;
+        public KillMonstersBiomeSource biomeSource = KillMonstersBiomeSource.FixedBiome;
     }
 }
